Loading a save only brings back where each box was and whether it was kinematic. A box saved while falling or sliding comes back asleep with no motion, so it can hang in mid-air. A box hidden at save time reappears if it is active in the scene. A box with no saved entry, for example one added under Boxes1 after the save, is moved to the world origin with an all-zero rotation. Loading should bring each box back as it was, motion and visibility included. Boxes the save does not cover should stay as the scene has them, and existing saves should still load.

The component collects every Stone_collision under Boxes1 in Start, inactive ones included, and keeps their transforms in BoxPlaces by index. StoreBoxes writes three position floats, four rotation floats and an int for the kinematic flag under keys that end in the index. ReStoreBoxes reads them back, and Start calls it when NoDefaultObjects is 1. Before that call, Start puts each body to sleep, so whatever ReStoreBoxes sets is what the box resumes from.

Three things go wrong with that. First, the Rigidbody velocity and angular velocity are never saved. A box saved mid-fall, say at (2, 1, 3) with velocity (0, -4, 0), is placed at (2, 1, 3) while still asleep from Start, and nothing gives it back its speed. A sleeping body stays put until something disturbs it, so the box hangs in the air. Second, the gathering in Start includes inactive children, but the active state is never saved. A box that was switched off when the game saved keeps whatever active state the scene gives it, so it can reappear. Third, the existing comment in ReStoreBoxes states the missing-key case: PlayerPrefs returns 0. Suppose the hierarchy now has four boxes and the save covered indices 0 to 2. Box 3 then gets position (0, 0, 0), a rotation built from x, y, z and w all 0, and isKinematic false. That is never a pose anyone saved.

The wanted result is that a load gives back each box's motion and visibility too, and that a box the save does not cover keeps its scene state. Old saves have to keep loading exactly as they do now. That constraint sets the design. The existing key names and their meanings cannot change, because data already on players' machines depends on them. Anything new has to be extra keys in the same per-index style, and the restore has to treat an absent new key as "nothing saved" rather than as zero where zero would change behaviour.

In StoreBoxes I fetch the Rigidbody once at the top of the loop body and reuse it for the kinematic flag. I then write BoxPlaces_Active from the GameObject's activeSelf, and six floats for the linear and angular velocity components. I use activeSelf rather than activeInHierarchy because SetActive on restore sets the object's own flag. Storing the hierarchy-derived value could switch a child off for good when it was only hidden through a parent. I write the velocities for every body, kinematic or not, so the save format stays uniform. The restore side decides whether they apply.

In ReStoreBoxes I first check PlayerPrefs.HasKey on the pos_x key and skip the index if it is missing. StoreBoxes always writes all eight original keys together, so pos_x stands in for the whole entry. With that check, the four-box example leaves box 3 at its scene pose, kinematic flag and active state. I considered matching boxes by name instead of by index, which would also survive reordering. That needs a new key scheme and would orphan every existing save, so the index link stays as the header comment describes it. I only extend that comment to cover the new state and the skip.

The active state is applied next, and only when BoxPlaces_Active exists. A save made before this change has no such key. Reading it with GetInt would return 0 and deactivate every box, so the HasKey guard is what keeps old saves behaving as before. The activation comes before the pose and velocity are set, so the body is in the simulation when it receives them.

The position block stays as it is. The rotation block gets simpler. Today it copies the transform's rotation and overwrites all four components one at a time through four temporaries. That gives the same result as building a Quaternion straight from the four saved floats, so I build it that way and assign it once. I keep the point of the existing comment, that the assignment happens only after all four components are in, because the transform normalizes what it is given.

Velocity is restored only when the body is not kinematic, the object is active in the hierarchy, and the save has the vel_x key. A kinematic body does not take a velocity in the simulation. An inactive object's body is not simulated, so a velocity would have nothing to act on. An old save has no velocity keys, and leaving the body asleep there is exactly today's behaviour. For the falling box, the new save holds vel_y = -4. On load the box is placed at (2, 1, 3) and its velocity is set to (0, -4, 0), so it continues downward instead of hanging. Setting a non-zero velocity should wake the body. A box saved at rest gets zero vectors and stays asleep as Start left it. The comment in Start that explains the Sleep call is extended to say the restore wakes moving boxes this way.

The angular velocity goes through the same path. A box saved tumbling at (0, 0, 3) radians per second comes back spinning about z at that rate instead of frozen mid-turn. Keys for both vectors use the existing "BoxPlaces_" prefix and the index suffix, so they sit beside the current ones and an older build simply ignores them.

For callers nothing in the signatures changes. The buffer component that calls StoreBoxes keeps calling it the same way and now also records the extra keys. The level setup that adds DynamicObjects and assigns Boxes1 is untouched. Anyone calling ReStoreBoxes directly will notice two differences: boxes with no saved entry are no longer sent to the origin, and moving boxes resume their motion.

Edge cases I keep in mind: a save taken while a box is inactive, then loaded into a scene where it starts active, should switch it off and leave its velocity alone. Stale keys from a past save with more boxes than now are never read, because the loop stops at BoxPlaces.Length. The Update countdown of NumBoxes has nothing to do with this and stays.

A test should save a scene with one box falling, one hidden and one kinematic, then reload with NoDefaultObjects at 1. It should check that the falling box's velocity matches, the hidden one is inactive, and the kinematic one has its flag and zero velocity. It should also load a save that holds only the old eight keys per box and confirm that active states are unchanged and the bodies stay asleep. Finally, it should add an extra box after saving and check that the box keeps its scene position rather than (0, 0, 0).

@@ -1,10 +1,11 @@
 /*
- * Saves and restores the pose and kinematic flag of every Stone_collision object under Boxes1
- * through PlayerPrefs. Start gathers them, inactive ones included, and keeps their transforms by
- * index. StoreBoxes writes each one under keys ending in that index, and ReStoreBoxes reads them
- * back; Start calls it when NoDefaultObjects is 1. Index i is the only link between a key and an
- * object, so both calls need Start to have run and the hierarchy to give the same order at save
- * and load.
+ * Saves and restores the pose, kinematic flag, active state and linear and angular velocity of
+ * every Stone_collision object under Boxes1 through PlayerPrefs. Start gathers them, inactive ones
+ * included, and keeps their transforms by index. StoreBoxes writes each one under keys ending in
+ * that index, and ReStoreBoxes reads them back; Start calls it when NoDefaultObjects is 1. Index i
+ * is the only link between a key and an object, so both calls need Start to have run and the
+ * hierarchy to give the same order at save and load. A box with no saved entry keeps its scene
+ * state, and saves without the active state or velocities leave those as the scene has them.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 BoxPlaces[i]=BoxTempB[i].GetComponent<Transform>().transform;
 		if (PlayerPrefs.GetInt("NoDefaultObjects") == 1) 
 		{
-         // With saved state in use, the body is put to sleep before ReStoreBoxes moves it;
+         // With saved state in use, the body is put to sleep before ReStoreBoxes moves it, and
+         // ReStoreBoxes wakes it by giving back the velocity it had if it was saved moving;
          // otherwise it is made non-kinematic so it simulates from its scene pose.
          BoxTempB[i].GetComponent<Rigidbody>().Sleep();
 
@@ -54,6 +56,7 @@
 {
 	for (int i = 0; i < BoxPlaces.Length; i++) 
 	{
+	Rigidbody body = BoxTempB[i].GetComponent<Rigidbody>();
 	PlayerPrefs.SetFloat("BoxPlaces_pos_x" + i, BoxPlaces[i].position.x);
 	PlayerPrefs.SetFloat("BoxPlaces_pos_y" + i, BoxPlaces[i].position.y);
 	PlayerPrefs.SetFloat("BoxPlaces_pos_z" + i, BoxPlaces[i].position.z);
@@ -63,7 +66,16 @@
 	PlayerPrefs.SetFloat("BoxPlaces_rot_z" + i, BoxPlaces[i].rotation.z);
 	PlayerPrefs.SetFloat("BoxPlaces_rot_w" + i, BoxPlaces[i].rotation.w);
 	
-	PlayerPrefs.SetInt("BoxPlaces_Static" + i, BoxTempB[i].GetComponent<Rigidbody>().isKinematic? 1:0);
+	PlayerPrefs.SetInt("BoxPlaces_Static" + i, body.isKinematic? 1:0);
+	PlayerPrefs.SetInt("BoxPlaces_Active" + i, BoxPlaces[i].gameObject.activeSelf? 1:0);
+	
+	PlayerPrefs.SetFloat("BoxPlaces_vel_x" + i, body.velocity.x);
+	PlayerPrefs.SetFloat("BoxPlaces_vel_y" + i, body.velocity.y);
+	PlayerPrefs.SetFloat("BoxPlaces_vel_z" + i, body.velocity.z);
+	
+	PlayerPrefs.SetFloat("BoxPlaces_angvel_x" + i, body.angularVelocity.x);
+	PlayerPrefs.SetFloat("BoxPlaces_angvel_y" + i, body.angularVelocity.y);
+	PlayerPrefs.SetFloat("BoxPlaces_angvel_z" + i, body.angularVelocity.z);
 	}
 }
 
@@ -71,8 +83,13 @@
 {
 	for (int i = 0; i < BoxPlaces.Length; i++) 
 	{
-	// PlayerPrefs returns 0 for a missing key, so a box with no saved entry goes to the world
-	// origin and comes back non-kinematic.
+	// A box with no saved entry, such as one added under Boxes1 after the last save, keeps its
+	// scene pose, kinematic flag and active state instead of going to the world origin.
+	if (!PlayerPrefs.HasKey("BoxPlaces_pos_x" + i)) continue;
+	Rigidbody body = BoxTempB[i].GetComponent<Rigidbody>();
+	// Saves made before the active state was stored leave it as it is in the scene.
+	if (PlayerPrefs.HasKey("BoxPlaces_Active" + i))
+		BoxPlaces[i].gameObject.SetActive(PlayerPrefs.GetInt("BoxPlaces_Active" + i) == 1);
 	float tempx = PlayerPrefs.GetFloat("BoxPlaces_pos_x" + i);
 	Vector3 posx = BoxPlaces[i].position;
 	posx.x = tempx;
@@ -86,22 +103,24 @@
 	posz.z = tempz;
 	BoxPlaces[i].position = posz;
 	
-	float tempxx = PlayerPrefs.GetFloat("BoxPlaces_rot_x" + i);
-	// The quaternion is written one component at a time and set on the transform once all four are
-	// in, since the transform normalizes each rotation it is given.
-	Quaternion rotx = BoxPlaces[i].rotation;
-	rotx.x = tempxx;
-	float tempyy = PlayerPrefs.GetFloat("BoxPlaces_rot_y" + i);
-	Quaternion roty = rotx;
-	roty.y = tempyy;
-	float tempzz = PlayerPrefs.GetFloat("BoxPlaces_rot_z" + i);
-	Quaternion rotz = roty;
-	rotz.z = tempzz;
-	float tempww = PlayerPrefs.GetFloat("BoxPlaces_rot_w" + i);
-	Quaternion rotw = rotz;
-	rotw.w = tempww;
-	BoxPlaces[i].rotation = rotw;
-	BoxTempB[i].GetComponent<Rigidbody>().isKinematic = PlayerPrefs.GetInt("BoxPlaces_Static" + i) == 1? true:false;
+	// The quaternion is built from all four saved components and set on the transform once,
+	// since the transform normalizes each rotation it is given.
+	BoxPlaces[i].rotation = new Quaternion(PlayerPrefs.GetFloat("BoxPlaces_rot_x" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_rot_y" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_rot_z" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_rot_w" + i));
+	body.isKinematic = PlayerPrefs.GetInt("BoxPlaces_Static" + i) == 1? true:false;
+	// Only an active, non-kinematic body takes its saved motion back; a non-zero velocity wakes it
+	// from the sleep Start put it in. Saves without velocities leave it at rest as before.
+	if (!body.isKinematic && body.gameObject.activeInHierarchy && PlayerPrefs.HasKey("BoxPlaces_vel_x" + i))
+	{
+	body.velocity = new Vector3(PlayerPrefs.GetFloat("BoxPlaces_vel_x" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_vel_y" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_vel_z" + i));
+	body.angularVelocity = new Vector3(PlayerPrefs.GetFloat("BoxPlaces_angvel_x" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_angvel_y" + i),
+		PlayerPrefs.GetFloat("BoxPlaces_angvel_z" + i));
+	}
 	}
 }
 }
